When a line separator's label, section or section content class is left blank, the open and close classes that default from it still get a value: a class called just "Open" or "Close". Nobody chose that class, and it can end up styling the separator through an unrelated rule of that name, or point at a class that does not exist in the theme. A blank base class should give no default for its open and close classes, and the default lookup should report that there is none. Defaults for base classes that are filled in must stay exactly as they are.

GetDefaultValue supplies the defaults for six theme properties: the open and close variants of the label, section and section content classes. Each case reads the base class from the property bag, runs it through string.Format with a suffix, and wraps the result in a new ClassType. Nothing on that path asks whether there is a base class at all. The format call turns a null argument into an empty string, so the suffix survives alone and becomes a class name in its own right.

The effect is easy to see with values. If LabelTheme formats as TextBlock_LineSeparator, LabelOpenTheme defaults to TextBlock_LineSeparatorOpen, which is the intent. If LabelTheme is null, the present line formats to Open, the case builds a ClassType from that, and the method returns true because the value is not null. The same happens with SectionContentTheme and the close suffix: a blank base gives Close. A ClassType that exists but formats to an empty string lands in the same place, so there are two ways to reach the bogus name.

The method already has a way to say that nothing applies. It ends by returning whether the value is non-null, and its closing comment says that a null result makes the caller see no default. So the right answer for a blank base is a null value, not an invented name and not an exception. Throwing is what the default branch does for a property nobody mapped, which is a programming mistake; clearing a class in the designer is a legitimate choice and should not be treated like one.

I could put a condition in each of the six cases, but that is the same rule written six times, and the pairs would drift apart the first time someone touches one of them. The cases differ only in the name of the base property and the suffix, so one private method taking those two plus the property bag covers them all. It reads the base, takes its text, returns null if that text is empty, and otherwise builds the ClassType from the text followed by the suffix. Checking the text rather than only the reference is what catches the second form of blank.

Another option is to substitute the stock base name when the base is blank, so that the open and close classes always exist. I reject that because it would bring back styling the user has just removed, and the derived properties are marked read-only, so they are meant to follow the base rather than have an opinion of their own.

For filled-in bases nothing moves. With SectionTheme formatting as Section_LineSeparator, SectionCloseTheme still comes out as Section_LineSeparatorClose, since joining the text and the suffix gives what the format string gave. With SectionTheme null, the value is now null and the method returns false where it returned true before. That null value and that false result are the two differences a caller can notice. The label default and the ResponsiveSizes default do not go through the new path.

What has to be checked is how consumers take a missing class. LabelCloseTheme feeds the title in the collapsed branch of GetWebForm, and the markup code there probably already writes an empty class for a null theme, as the property bag can presumably hold one today. The ResponsiveSizes case can already yield no default, so a false result should be nothing new to the property machinery either. Elsewhere in the program, GroupNode offers LineSeparatorNode as a child type and WebFormNode walks the separators it finds; neither depends on these defaults. Three comments describe the derivation as unconditional, and they need to mention the blank case or they become misleading.

A test should pin down each of the six property names twice. With a named base, the result is true and the value formats as the base plus the right suffix. With a null base, the result is false and the value is null. One further case with a ClassType that formats to an empty string, if such an instance can be built, would guard the text check. I would also make sure that each derived property reads its own base: clearing SectionTheme while SectionContentTheme stays set must leave the content defaults intact, which catches a mixed-up name in the six calls.

@@ -2,7 +2,8 @@
  * Defines a designer node that renders a titled section with a content area, which can be toggled
  * open or closed once the node has children. Property values live in the node's property bag.
  * GetDefaultValue derives the label from the internal name and derives each open or close class
- * from its base class plus an Open or Close suffix. IsVisibleProperty shows or hides properties
+ * from its base class plus an Open or Close suffix, or gives no class when that base class is
+ * blank. IsVisibleProperty shows or hides properties
  * depending on whether the root web form uses the abstract layout generator and whether children
  * exist. GetWebForm builds markup from the theme properties, while GetAbstractWebForm builds a
  * layout with fixed class names and responsive sizing. GenerateTitleClickEvent and
@@ -109,8 +110,9 @@
             get { return GetClassType(this, "LabelTheme"); }
             set { this.SetPropertyValue("LabelTheme", value); }
         }
-        // Unlike LabelOpenTheme it has no setter. Its default is LabelTheme with a Close suffix,
-        // and the collapsed branch of GetWebForm uses it for the title.
+        // Unlike LabelOpenTheme it has no setter. Its default is LabelTheme with a Close suffix, or
+        // no class when LabelTheme is blank, and the collapsed branch of GetWebForm uses it for
+        // the title.
         [NodePropertyDefinition, Category("Theme"), BaseDesignerNodeDefaultValueResolver("LabelTheme"),
         ReadOnly(true), BaseDesignerNodeVisibleResolver(""), Description("Label Closed Class")]
         public ClassType LabelCloseTheme
@@ -225,7 +227,8 @@
         }
 
         // Returns true only when a non-null default was produced. Each theme case builds a new
-        // ClassType from the current base class formatted with a suffix.
+        // ClassType from the current base class followed by a suffix, and produces no default when
+        // that base class is blank.
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
             value = null;
@@ -241,22 +244,22 @@
                 case "LabelOpenTheme":
                     // Example: a LabelTheme that formats as TextBlock_LineSeparator yields
                     // TextBlock_LineSeparatorOpen.
-                    value = new ClassType(Model, string.Format("{0}Open", properties.GetPropertyValue<ClassType>("LabelTheme")));
+                    value = GetDerivedThemeDefault(properties, "LabelTheme", "Open");
                     break;
                 case "LabelCloseTheme":
-                    value = new ClassType(Model, string.Format("{0}Close", properties.GetPropertyValue<ClassType>("LabelTheme")));
+                    value = GetDerivedThemeDefault(properties, "LabelTheme", "Close");
                     break;
                 case "SectionOpenTheme":
-                    value = new ClassType(Model, string.Format("{0}Open", properties.GetPropertyValue<ClassType>("SectionTheme")));
+                    value = GetDerivedThemeDefault(properties, "SectionTheme", "Open");
                     break;
                 case "SectionCloseTheme":
-                    value = new ClassType(Model, string.Format("{0}Close", properties.GetPropertyValue<ClassType>("SectionTheme")));
+                    value = GetDerivedThemeDefault(properties, "SectionTheme", "Close");
                     break;
                 case "SectionContentOpenTheme":
-                    value = new ClassType(Model, string.Format("{0}Open", properties.GetPropertyValue<ClassType>("SectionContentTheme")));
+                    value = GetDerivedThemeDefault(properties, "SectionContentTheme", "Open");
                     break;
                 case "SectionContentCloseTheme":
-                    value = new ClassType(Model, string.Format("{0}Close", properties.GetPropertyValue<ClassType>("SectionContentTheme")));
+                    value = GetDerivedThemeDefault(properties, "SectionContentTheme", "Close");
                     break;
                 case "ResponsiveSizes":
                     value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
@@ -266,9 +269,23 @@
                 default:
                     throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
             }
-            // A helper result of null, such as from the ResponsiveSizes case, makes the caller see
-            // no default.
+            // A helper result of null, such as from the ResponsiveSizes case or from a theme case
+            // whose base class is blank, makes the caller see no default.
             return value != null;
+        }
+
+        // Builds the default of an open or close class from the base class held in the property
+        // bag. A blank base class gives null, because the suffix alone would name a class that
+        // nobody chose. Example: Section_LineSeparator with Close yields
+        // Section_LineSeparatorClose, while a cleared base yields null instead of Close.
+        private ClassType GetDerivedThemeDefault(IPropertyBag properties, string baseThemeName, string suffix)
+        {
+            ClassType baseTheme = properties.GetPropertyValue<ClassType>(baseThemeName);
+            string baseClassName = (baseTheme != null) ? baseTheme.ToString() : string.Empty;
+            if (string.IsNullOrEmpty(baseClassName))
+                return null;
+
+            return new ClassType(Model, baseClassName + suffix);
         }
 
         public string[][] GetRowsCells()
